A resource node's contested state and the cities' contested lists drift apart. When two rulers both need a node and neither is in control, the node is marked contested, yet neither city lists it. When a contested node is switched off, both cities keep listing it, and a later war over it lists it a second time. Each city's list should hold a node exactly once while that node is contested, whatever caused the contest, and not at all once it is settled or switched off. Who ends up harvesting must not change.

The contest over a node is recorded in two places. The node has its own IsContested flag, and each overlapping city has a ContestedResourceNodes list that is supposed to say the same thing from the city's side. Nothing ties the two together: every place that starts or ends a contest writes out its own share of the bookkeeping by hand, and they do not all write the same share. That is the cause of the problem, more than any single wrong statement.

Two places start a contest. When the two rulers are at war, the code adds the node to both cities' lists, sets IsContested and clears Harvester. When both rulers want the resource and neither is in control, the code only sets IsContested and clears Harvester. The node's fields come out identical, but in the second case neither city knows about it. Anything that reads a city's list to find its disputed nodes misses these entirely.

Three places end a contest. SetFactionOwner and the shared-faction check in the tick logic both clear the flag and take the node off both lists. SetInactive clears the flag and the harvester but leaves the lists alone, and its summary says so openly. So a node that is contested at the moment it is switched off stays on both lists while its own flag says there is no contest.

The stale entry does not stay a harmless leftover either. The war branch adds without checking whether the node is already there. Take a node activated during a war, switched off, and activated again while the war goes on. Today each city lists it once after the first activation, still once after the switch-off, and twice after the second activation. If the rulers then join one faction, Remove takes out only the first match, so each city is left listing a node that is already settled.

With the new behaviour the same sequence gives one entry, then none, then one, then none after the settlement. For the stalemate, the present code gives IsContested true with zero entries on each city; the new code gives IsContested true with one entry on each. Those are the two outcomes I care about, and everything else in the change exists to make them hold without depending on each branch remembering the rules.

The smallest fix would be an Add loop in the stalemate branch and two Remove calls in SetInactive. I decide against that because it creates another copy of code whose copies have already diverged. Instead I give the class one way into a contest and one way out. BeginContest sets the flag, clears the harvester and lists the node on every overlapping city. EndContest clears the flag, takes the node off those lists and assigns whichever city it is given, or nobody.

Another option would be to drop the lists and have cities work out their contested nodes from the flag. ContestedResourceNodes is a public field on CityDetails, though, so other code may well read it directly, and removing or reshaping it goes beyond what is needed. Keeping the list and making it truthful is the compatible route. The flag and Harvester also stay public fields with the same meaning as today.

BeginContest checks Contains before adding. With SetInactive now cleaning up, the duplicate should not arise through the normal off-and-on cycle, but a node activated twice in a row during a war would still be added twice without the check. It costs a scan of what is probably a very short list, and it makes "listed once" a property of the method instead of a property of the order in which callers happen to act.

EndContest walks PotentialHarvesters instead of indexing entries 0 and 1. That matters for SetInactive, which can run on a node that only one city overlaps, or none, where indexing entry 1 would throw. Walking whatever is there is safe in every case, and Remove on a list that lacks the node simply does nothing. For that reason SetInactive can call it unconditionally with null, and an uncontested node ends up exactly as it does today, with the flag false and no harvester.

The choice of harvester between two cities in one faction is also written out twice, once on activation and once when a contest ends because the rulers now share a faction. Since the second of those becomes a call to EndContest, it needs the city as a value, so I move the comparison into GetEmptierCity and use it in both places. The comparison stays less-than-or-equal on CurPercent: 30 against 45 picks the first city, 60 against 45 picks the second, and 45 against 45 still picks the first.

SetFactionOwner keeps its guard and its rule. Only a contested node reacts; the first city gets it if the faction's cities contain it, and otherwise the second city gets it, even when the faction holds neither. That fallback is debatable, but it decides who harvests, and the request is explicit that this must not move. The membership test now runs before the lists are touched instead of after, which should make no difference, because a faction's set of cities presumably does not depend on contested nodes.

There is one consequence a caller can notice, and it is intended. Code that goes through a city's contested list now meets stalemate nodes as well as war nodes. If that code calls SetFactionOwner when a city changes hands, which is probably what the list is for, a stalemate node now gets settled at that point, where before it stayed contested until the rulers shared a faction. It should still be checked that no such loop walks the live list while SetFactionOwner or SetInactive removes from it; SetFactionOwner already removes entries today, so that hazard is only new for SetInactive.

The node types built on this class, farm, iron, stone and wood, override the tick amount and the over-limit wealth amount. The three new methods are private and touch neither, so those classes need no change. SetInactive's summary does need one, because it currently promises that the contested lists are left as they are. CurAmount is still not touched there, and the summary keeps saying so.

A test should set up two cities and follow the lists alongside the flag. It should activate under war and under a stalemate and expect one entry per city in both; switch off and expect none; repeat the on-and-off cycle under war and expect the count never to exceed one; then put both rulers in one faction, run a tick, and expect empty lists with the lower-percent city harvesting. A tie at equal percent belongs there too, along with switching off a node that has a single overlapping city.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Removes each claim this node created from the ruler named in it, then clears the contest
-    /// flag and harvester; CurAmount and the cities' contested lists are left as they are.
+    /// Removes each claim this node created from the ruler named in it, then ends any contest, which
+    /// also takes the node off the cities' contested lists, and clears the harvester; CurAmount is
+    /// left as it is.
     /// </summary>
     public void SetInactive()
     {
@@ -89,9 +90,8 @@
         }
         ClaimsFromThisNode = new List<SimClaimToLand>();
         
-        //put everything back to zero
-        IsContested = false;
-        Harvester = null;
+        //put everything back to zero, including the contested lists of the cities
+        EndContest(null);
         GetComponent<SpriteRenderer>().color = new Color(0.35f,0.35f,0.35f,1f);
     }
 
@@ -114,16 +114,8 @@
             
             if (PotentialHarvesters[0].AreWeInSameFaction(PotentialHarvesters[1]))
             {
-                // Same faction: the city with the lower or equal fill percent harvests, so 30%
-                // against 45% picks index 0, and a tie also picks index 0.
-                if (PotentialHarvesters[0].GetResource(ResourceId).CurPercent <= PotentialHarvesters[1].GetResource(ResourceId).CurPercent)
-                {
-                    Harvester = PotentialHarvesters[0];
-                }
-                else
-                {
-                    Harvester = PotentialHarvesters[1];
-                }
+                // Same faction: no contest, the city that is shorter on the resource harvests.
+                Harvester = GetEmptierCity();
             }
             else
             {
@@ -132,12 +124,7 @@
                 {
                     // At war: both cities list the node as contested and no one harvests, which
                     // lets RunNodeTickLogic run raids.
-                    foreach (var city in PotentialHarvesters)
-                    {
-                        city.ContestedResourceNodes.Add(this);
-                    }
-                    IsContested = true;
-                    Harvester = null;
+                    BeginContest();
                 }
                 else
                 {
@@ -165,9 +152,8 @@
                                 }
                                 else
                                 {
-                                    //neither are in control
-                                    IsContested = true;
-                                    Harvester = null;
+                                    //neither are in control, so both cities list it just like in a war
+                                    BeginContest();
                                 }
                             }
 
@@ -284,25 +270,57 @@
         }
     }
 
+    /// <summary>
+    /// Marks the node contested with no harvester and lists it on every overlapping city. A city
+    /// that already lists the node does not get a second entry.
+    /// </summary>
+    private void BeginContest()
+    {
+        IsContested = true;
+        Harvester = null;
+        foreach (var city in PotentialHarvesters)
+        {
+            if (!city.ContestedResourceNodes.Contains(this))
+            {
+                city.ContestedResourceNodes.Add(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the contest, takes the node off every overlapping city's contested list and hands it
+    /// to the given city, or to no one when null. Safe to call on a node that is not contested.
+    /// </summary>
+    private void EndContest(CityDetails newHarvester)
+    {
+        IsContested = false;
+        foreach (var city in PotentialHarvesters)
+        {
+            city.ContestedResourceNodes.Remove(this);
+        }
+        Harvester = newHarvester;
+    }
+
+    /// <summary>
+    /// Of the two overlapping cities, the one with the lower fill percent of this resource: 30%
+    /// against 45% picks index 0, and a tie also picks index 0.
+    /// </summary>
+    private CityDetails GetEmptierCity()
+    {
+        var first = PotentialHarvesters[0];
+        var second = PotentialHarvesters[1];
+        return first.GetResource(ResourceId).CurPercent <= second.GetResource(ResourceId).CurPercent ? first : second;
+    }
+
     //turn node back on if taken from raid
     public void SetFactionOwner(SimFaction faction)
     {
-        // Only a contested node changes: it leaves both cities' contested lists and goes to city 0
-        // if the faction holds it, else to city 1, even when the faction holds neither.
+        // Only a contested node changes: it goes to city 0 if the faction holds it, else to city 1,
+        // even when the faction holds neither.
         if (IsContested)
         {
-            IsContested = false;
-            PotentialHarvesters[0].ContestedResourceNodes.Remove(this);
-            PotentialHarvesters[1].ContestedResourceNodes.Remove(this);
-
-            if (faction.GetCitiesInFaction().Contains(PotentialHarvesters[0]))
-            {
-                Harvester = PotentialHarvesters[0];
-            }
-            else
-            {
-                Harvester = PotentialHarvesters[1];
-            }
+            var factionHoldsFirst = faction.GetCitiesInFaction().Contains(PotentialHarvesters[0]);
+            EndContest(factionHoldsFirst ? PotentialHarvesters[0] : PotentialHarvesters[1]);
         }
     }
 
@@ -436,17 +454,7 @@
             {
                 // Checked on every contested tick, raid or not; once both rulers share a faction
                 // the node goes to the lower-percent city, with ties going to index 0.
-                IsContested = false;
-                PotentialHarvesters[0].ContestedResourceNodes.Remove(this);
-                PotentialHarvesters[1].ContestedResourceNodes.Remove(this);
-                if (PotentialHarvesters[0].GetResource(ResourceId).CurPercent <= PotentialHarvesters[1].GetResource(ResourceId).CurPercent)
-                {
-                    Harvester = PotentialHarvesters[0];
-                }
-                else
-                {
-                    Harvester = PotentialHarvesters[1];
-                }
+                EndContest(GetEmptierCity());
             }
         }
 
